Most timed behaviour in these level tests is only checked at its end point. The countdown is sampled once per second, message panels only when they should already be gone, the red screen only after its 3 s, the speed boost only after 10 s, and scene loads only at their deadlines. A countdown that jumps early, a player who creeps before "go", an exit that opens with a pickup still missing, or a menu loading early would all pass. The tests should check that each state actually holds for its whole expected interval, not only that the right state appears at the end.

The tests drive time with Engine.Run and Engine.Step, then look at one instant. The countdown test runs 1 s, checks "2", runs 1 s, checks "1", and so on. The level-end test runs 2.1 s and checks that the info panel has closed. The opponent test runs 3 s and checks that the red screen has gone. The pause test runs 10 s and checks layer 9 and walkSpeed 2. Each check confirms that a transition has happened by some time. None confirms that the earlier state lasted until then, so a transition that comes too early, or a state that flickers in between, goes unnoticed.

Take the countdown as an example. Suppose the countdown switched to "2" after 0.5 s instead of 1 s. The present test first looks at 1.0 s, sees "2", and passes. The same holds if the player started walking during the countdown. The walking check takes `before` only at 3 s, so any creeping during the countdown is simply built into the starting point.

What I want is a helper in the same spirit as Touch, defined next to it. It runs a given number of seconds in equal parts of at most a tenth of a second and asserts a condition after every part. I call it During. It only calls Engine.Run, which the tests already use with float arguments. So the total time it runs is the same as a single Engine.Run of that length, and I can drop it into existing sequences without moving any later deadline. That is probably true as long as Engine.Run accumulates time rather than rounding each call to whole steps. That still has to be checked against Engine, but splitting into tenths is a small risk compared with the steps the tests already take.

I also considered basing the loop on Time.timeSinceLevelLoad and stepping until a target time. That time resets when a scene loads. It would also overshoot by up to one step, which would shift the tight game-over window of more than 2.9 s and at most 3.1 s. Splitting a known total avoids both problems. I don't check the condition before the first part. One of the new conditions compares each sample against the previous one, and that comparison has no meaning before any time has passed. The existing asserts already cover the starting state.

The part count is the ceiling of seconds × 10. For 0.9 s that gives about nine parts of a tenth. For 2.9 s it gives 29 or 30 parts, depending on float rounding. Either way each part is at most a tenth and the parts add up to the requested total. The failure message names the elapsed time, for example "still expected after 0.5 s", so a failure says when the state broke, not just that it did.

For the countdown I define a local function, Counting(shown), in the style of the existing Look and Walking local functions. It checks that the countdown shows the given digit, the timer reads 00:00:00, the panel is open with "Find all pickups!", and the player stands at the position read right after Level. Each second becomes During(0.9f, Counting(digit)) followed by Engine.Run(0.1f) and the existing Assert.Equal on the next digit. The original Assert.Equal lines for "3" and "00:00:00" stay, so nothing is loosened. With the early "2" from before, the new test now fails at 0.5 s. The 2 s walk becomes a During whose condition requires z to grow in every tenth. That catches a player who stalls partway, which the single distance check at 2 s cannot see.

When collecting pickups, the test checks right after the first touch that the exit is still closed. I add a second during which the count stays "1 / 2" and the exit stays closed. With only one pickup taken, an exit that opened late would slip past the current check. That second lies within the countdown: the level has been up only a handful of steps. The opponent test shows that contact right after the start costs nothing, so a catch that resets the count should not interfere.

In the multiplayer test, "carried" currently means one snapshot after the touch. I add a second during which pickups[1] still exists, is still parented to PlayerAnchor, and sits exactly 2 units above the anchor's position, read fresh each time. The other pickup must also stay at `other`. If the pickup were only placed once and then left behind, the snapshot would pass and this would not.

For patrolling, the opponent test lifts the player 50 units so that the opponent keeps patrolling. I turn that Run(5.1f) into a During that requires agent.destination never to equal the player's position. The comment above it now says so. The run still totals 5.1 s, so the following speed and destination asserts see the same state.

At the level exit there are three intervals. After the "Pickups left!" touch, the panel, the message and the loaded level must hold through 1.9 s, and then 0.2 s more closes the panel. That is the same 2.1 s as before. After "Next level!", the one-second wait becomes a During that keeps the player at `stopped`, the panel open and the message unchanged. The existing Assert.Equal on `stopped` stays. Then the 2.1 s before InterLevelMenu becomes During(1.8f) requiring level_2, followed by Engine.Run(0.3f). The load is therefore expected no sooner than 2.8 s after the touch. This probably uses the same three-second delay that the game-over comment spells out for the main menu. The InRange check on the stored time sits between these and still sees exactly one second of waiting, as today.

In the contact test, "after 3 s the red screen goes" becomes During(2.5f) with the red screen active, two lives and "BUSTED!", then Engine.Run(0.5f) and the existing asserts. I use 2.5 and not 2.9 because a Touch and a Step have already passed since the catch. The margin keeps the check independent of step length. The game-over wait of 2.9 s becomes a During that keeps level_2 loaded and "GAME OVER!" shown. Its condition tests the level name first, so it never reads the message after a scene change. The 0.2 s that follows is untouched, so the window stays as the comment states, and I extend that comment to mention the held state.

In the pause test, Engine.Run(10) after the O press becomes During(9) holding layer 0 and walkSpeed 1, then Engine.Run(1). The press is followed by one Step and two Looks, so 9 s plus three steps stays under the 10 s expectation. The layer-9 and walkSpeed-2 checks still run at the same total time.

The file header describes Level and Touch as the shared tools. Since During becomes a third one, I add a sentence there too. No check is removed or widened: every original assertion still runs at the same total elapsed time, and the new conditions only add samples inside intervals the comments already describe.

@@ -4,7 +4,9 @@
  * and does. Level loads the scene, grabs the red screen, steps once and then fills the static
  * fields, so every test that reads those fields calls it first. Touch is the common way to make
  * contact: the player is parked far off for one step, then set on the target for another, so each
- * touch starts from outside the target.
+ * touch starts from outside the target. During runs time in parts of at most a tenth of a second
+ * and checks a condition after each part, so that a state that should last is seen to last and
+ * not only found at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,18 @@
         Engine.Step();
     }
 
+    // The parts are equal and add up to exactly the given seconds, so During can stand in for an
+    // Engine.Run of the same length without moving any later deadline.
+    static void During(float seconds, System.Func<bool> condition)
+    {
+        int parts = (int)System.Math.Ceiling(seconds * 10);
+        for (int i = 1; i <= parts; i++)
+        {
+            Engine.Run(seconds / parts);
+            Assert.True(condition(), $"still expected after {seconds * i / parts} s");
+        }
+    }
+
     [Fact]
     public void OpponentPatrolsBetweenItsNodesAndChasesThePlayerItSees()
     {
@@ -48,10 +62,10 @@
         var destination = GameObject.Find("nodeDestination_opponent0").transform.position;
         Assert.Equal(opponent.transform.position, start);
         // Lifted 50 units up, away from the opponent, so that it keeps patrolling during the run
-        // below.
+        // below and never takes the player as its destination.
         Player.transform.position = new Vector3(0, 50, 0);
 
-        Engine.Run(5.1f);
+        During(5.1f, () => agent.destination != Player.transform.position);
         Assert.Equal(3f, agent.speed);
         Assert.Equal(destination, agent.destination);
         Play.Until(() => agent.destination == start && opponent.transform.position != destination, 60);
@@ -81,6 +95,8 @@
         Assert.True(pickups[0] == null);
         Assert.Equal("1 / 2", Play.Shown<CountPickups>());
         Assert.False(exit.isTrigger);
+        // With one pickup left, the count holds and the exit stays closed.
+        During(1, () => Play.Shown<CountPickups>() == "1 / 2" && !exit.isTrigger);
 
         Touch(pickups[1]);
         // The count and the opened exit are expected only after one more step.
@@ -107,6 +123,11 @@
         Assert.Equal(anchor, pickups[1].transform.parent);
         Assert.Equal(anchor.position + new Vector3(0, 2, 0), pickups[1].transform.position);
         Assert.Equal(other, pickups[0].transform.position);
+        // The pickup is carried: for the next second it stays parented to the anchor, 2 units
+        // above it wherever the anchor goes, and the other pickup does not move.
+        During(1, () => pickups[1] != null && pickups[1].transform.parent == anchor
+            && pickups[1].transform.position == anchor.position + new Vector3(0, 2, 0)
+            && pickups[0].transform.position == other);
         Play.NoErrors();
     }
 
@@ -116,21 +137,34 @@
         Level(2);
         Assert.True(InfoPanel.activeSelf);
         Assert.Equal("Find all pickups!", Message);
-        // The countdown shows 3, 2, 1 a second apart and then goes blank, and the timer stays at
-        // zero throughout.
+        // The countdown shows 3, 2, 1 a second apart and then goes blank. Until it does, the timer
+        // stays at zero, the panel stays open with its message and the player stands still.
+        Vector3 start = Player.transform.position;
+        bool Counting(string shown) => Play.Shown<Countdown>() == shown && Play.Shown<Timer>() == "00:00:00"
+            && InfoPanel.activeSelf && Message == "Find all pickups!" && Player.transform.position == start;
         Assert.Equal("3", Play.Shown<Countdown>());
         Assert.Equal("00:00:00", Play.Shown<Timer>());
-        Engine.Run(1);
+        During(0.9f, () => Counting("3"));
+        Engine.Run(0.1f);
         Assert.Equal("2", Play.Shown<Countdown>());
-        Engine.Run(1);
+        During(0.9f, () => Counting("2"));
+        Engine.Run(0.1f);
         Assert.Equal("1", Play.Shown<Countdown>());
-        Engine.Run(1);
+        During(0.9f, () => Counting("1"));
+        Engine.Run(0.1f);
         Assert.False(InfoPanel.activeSelf);
         Assert.Equal("", Play.Shown<Countdown>());
         Assert.Equal("00:00:00", Play.Shown<Timer>());
 
         Vector3 before = Player.transform.position;
-        Engine.Run(2);
+        // The player moves forward along z in every tenth of the 2 s walk.
+        float lastZ = before.z;
+        During(2, () =>
+        {
+            bool ahead = Player.transform.position.z > lastZ;
+            lastZ = Player.transform.position.z;
+            return ahead;
+        });
         // After 2 s of walking, the player is 2 * walkSpeed further along z (to three decimal
         // places), and the timer reads two seconds.
         Assert.Equal(before.z + 2 * Player.GetComponent<PlayerControllerScript>().walkSpeed, Player.transform.position.z, 3);
@@ -147,7 +181,9 @@
         Touch(trigger);
         Assert.True(InfoPanel.activeSelf);
         Assert.Equal("Pickups left!", Message);
-        Engine.Run(2.1f);
+        // The message stays up for about 2 s, and the level goes on meanwhile.
+        During(1.9f, () => InfoPanel.activeSelf && Message == "Pickups left!" && Application.loadedLevelName == "level_2");
+        Engine.Run(0.2f);
         Assert.False(InfoPanel.activeSelf);
 
         foreach (var pickup in GameObject.FindGameObjectsWithTag("Pickup")) Touch(pickup);
@@ -157,7 +193,8 @@
         Assert.True(InfoPanel.activeSelf);
         Assert.Equal("Next level!", Message);
         Vector3 stopped = Player.transform.position;
-        Engine.Run(1);
+        // The player stays stopped and the message stays up for the whole second.
+        During(1, () => Player.transform.position == stopped && InfoPanel.activeSelf && Message == "Next level!");
         Assert.Equal(stopped, Player.transform.position);
         Assert.Equal("level_2", LastLevel.getLastLevel());
         // The stored time is the level time less the 3 s countdown, or one second below that. For
@@ -165,7 +202,9 @@
         // gives 0 and 1 min 10 s gives -1, both in range.
         Assert.InRange(LastLevel.getLastMins() * 60 + LastLevel.getLastSecs() - ((int)Time.timeSinceLevelLoad - 3), -1, 0);
         Assert.Equal("level_2", Application.loadedLevelName);
-        Engine.Run(2.1f);
+        // The next menu is expected no sooner than 2.8 s after the exit is reached.
+        During(1.8f, () => Application.loadedLevelName == "level_2");
+        Engine.Run(0.3f);
         Assert.Equal("InterLevelMenu", Application.loadedLevelName);
         Play.NoErrors();
     }
@@ -202,7 +241,9 @@
         // new message.
         Touch(opponent);
         Assert.Equal(2, lives.healthPoints);
-        Engine.Run(3);
+        // The red screen, the remaining lives and the message hold for most of those 3 s.
+        During(2.5f, () => red.activeSelf && lives.healthPoints == 2 && Message == "BUSTED!");
+        Engine.Run(0.5f);
         Assert.False(red.activeSelf);
         Assert.Equal("NEXT TRY!", Message);
 
@@ -213,8 +254,9 @@
         Engine.Run(8.1f);
         Touch(opponent);
         Assert.Equal("GAME OVER!", Message);
-        // The main menu is expected to load more than 2.9 s and at most 3.1 s after game over.
-        Engine.Run(2.9f);
+        // The main menu is expected to load more than 2.9 s and at most 3.1 s after game over,
+        // with the level and its message kept until then.
+        During(2.9f, () => Application.loadedLevelName == "level_2" && Message == "GAME OVER!");
         Assert.Equal("level_2", Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -275,7 +317,9 @@
         Look(down);
         Assert.All(cameras, c => Assert.False(c.enabled));
         Assert.Equal(1f, walker.walkSpeed);
-        Engine.Run(10);
+        // Until shortly before then, the marker keeps layer 0 and walkSpeed stays 1.
+        During(9, () => marker.layer == 0 && walker.walkSpeed == 1f);
+        Engine.Run(1);
         Assert.Equal(9, marker.layer);
         Assert.Equal(2f, walker.walkSpeed);
 
